An item loses data when it is stored under a new prefix before all its fields have been looked at. SaveAs writes whatever the object happens to remember, so any field nobody has read goes out as zero or empty, including the item ID. deleteKey has the same gap: afterwards the object knows only the fields that were read earlier.

SaveAs should carry over the item's currently stored values, and an item should keep them in memory after deleteKey so it can be stored again. The equipment-only fields should still apply only to the same item IDs as today.

SaveAs starts by pointing gameDataStr at the new prefix and then assigns each property from its own backing field. Its comment is frank about the consequence: the value copied is whatever the field last held from a get or set, so a field untouched since construction is written as its default. That makes the result of a move depend on which getters some other code happened to call first, which no caller can reasonably track.

The cause is the order of things. The stored values are reachable only while gameDataStr still names the old prefix. Once the first statement has replaced it, any getter that goes to storage looks in the new place, where nothing has been written yet. So whatever is missing from the backing fields at that moment cannot be recovered by the rest of the method.

Take an equipment item stored under prefix A with ItemID 30000001, EquipLevel 12, Exp 250 and Num 1. I build a new object for A and call SaveAs with B straight away. Under the present lines nItemID is 0, so 0 is written as the ID at B. The test ItemID / 10000000 == 3 then probably sees 0 as well, so the ten equipment fields are skipped, and Num is written as 0. Everything useful is gone at B, although A is still intact.

With the new order the same call first reads A. nItemID becomes 30000001, the division gives 3, so EquipLevel 12 and Exp 250 are fetched, and so is Num 1. Only then does the prefix change to B. The assignments that follow are the ones that exist now, but they have real values to write, and the equipment group passes its test at B too.

deleteKey has a quieter form of the same problem. It removes the stored entries and empties the prefix, and its summary says that later gets and sets use only the backing fields. For an item 20000001 with Num 40 that nobody has read, the 40 disappears with the key, and Num is 0 afterwards. A SaveAs after that writes the 0. With the fields read before the first key is deleted, Num stays 40 and the item can be stored elsewhere.

I want one private method that brings the stored values into the backing fields, called at the top of SaveAs and just before the deletions. It goes through the existing getters instead of repeating the key names and the flags passed to GameDataManager, so the knowledge of how a field is stored stays in one place. Assigning the getter's result back to the backing field looks slightly redundant, but C# does not accept a bare property read as a statement, and the assignment states the intent.

An alternative would be to read everything when the object is constructed. I decide against that because it makes every item pay for a full read even if it is only displayed, and the copy could be out of date by the time the item moves. Reading just before the prefix changes picks up what is stored at that moment, and it puts the extra reads only on the two operations that need them.

That choice has a visible effect: if a field was read earlier and its stored value has since changed through another object on the same prefix, SaveAs now carries the newer value where the getter goes back to storage. I think that is right, because it matches what reading the property would return. ItemID and Quality are the deliberate exceptions, since their nonzero values are cached, and I leave those alone. Two objects exchanging prefixes through back-to-back SaveAs calls would be a problem, because the second would read what the first has just written. Targets are probably always fresh prefixes, but that use has to be checked.

The equipment test now needs a third user, since the loading step should read those ten fields only for items that have them. The SaveAs comment already warns that UpLoad applies the same test and that the two must change together. I would rather give the test a name and use it in all three places than add another copy of the division. The arithmetic is unchanged: 30000001 still qualifies and 20000001 still does not, so the set of keys saved and uploaded for a given ID stays the same.

Gating the load has a reason beyond saving reads. SaveAs does not write the equipment group for other items, so those keys are normally absent at their prefix. Reading them anyway would replace a value held in memory with whatever an absent key returns. Leaving them alone keeps the present treatment of such items, and the ID has to be loaded first because the test depends on it.

The attribute list belongs in the same step. SaveAs moves children only when ItemAttrList has entries, and deleteKey loops over the loaded ones. If the list is empty at that point I load it from the stored string, so attributes added through another object are moved or deleted with their item. If it already has entries I leave it, because loading appends and would double them.

How far each child carries its own key and value is up to ItemAttr. Its SaveAs and deleteKey may well have the same dependence on fields that were read earlier, and that still has to be checked there. This work guarantees the item's own fields and the list of children, and I do not want to guess at the child's members from here.

An item with no prefix needs care too. It lives only in memory, so its backing fields are already the whole truth and the loading step returns at once. Saving a newly built item for the first time therefore behaves as it does now. Callers elsewhere in the program read EquipLevel and set Exp or JewelID through the same properties, and none of those names or signatures move. Calling SaveAs with the item's current prefix also stops being destructive for unread fields, since they are read before being written back.

A test should store a full equipment item, open it through a new object, call SaveAs without touching any property, and compare every field through a third object on the new prefix. A second should do the same with an ID such as 20000001 and confirm that the equipment keys are not written. A third should call deleteKey on an unread item, check that the keys are gone while Num and Quality still answer correctly, then save it again. The last should save an item built without a prefix and find its values unchanged.

@@ -3,7 +3,8 @@
  * property reads storage on get and writes it on set, and the backing fields hold the last value
  * seen. Attributes are child ItemAttr objects whose own prefixes are joined with '$' into one
  * stored string, which is loaded lazily into ItemAttrList and rewritten by SaveItemAttr. SaveAs
- * moves the whole item and its attributes to a new prefix by writing the cached fields there,
+ * moves the whole item and its attributes to a new prefix: it reads the stored values into the
+ * backing fields while the old prefix is still set, then writes those fields at the new one.
  * UpLoad lists the same keys for upload, and deleteKey removes them. A group of ten fields is
  * saved and uploaded only when ItemID divided by 10000000 is 3.
  */
@@ -53,6 +54,19 @@
     public float CD { get; set; }
     public bool IsNew { get; set; }
 
+    /// <summary>
+    /// True for the items that own the ten-field equipment group. Integer division picks them:
+    /// ItemID 30000001 gives 3 and has the group, while 20000001 gives 2 and does not. Loading,
+    /// SaveAs and UpLoad all use this test, so they agree on which keys an item has.
+    /// </summary>
+    private bool HasEquipFields
+    {
+        get
+        {
+            return ItemID / 10000000 == 3;
+        }
+    }
+
     public int ItemID
     {
         get
@@ -515,8 +529,52 @@
     }
 
     /// <summary>
-    /// Removes every stored key of this item and of each loaded attribute, then clears the prefix
-    /// so later gets and sets use only the backing fields. ItemAttrList itself is kept in memory.
+    /// Brings the stored values into the backing fields and ItemAttrList. It must run while
+    /// gameDataStr still names the place the item is stored at, because the getters read from
+    /// there; after the prefix changes, anything not loaded is out of reach.
+    /// </summary>
+    private void LoadStoredFields()
+    {
+        // With no prefix the item is in memory only, and the backing fields are already complete.
+        if (string.IsNullOrEmpty(gameDataStr))
+        {
+            return;
+        }
+
+        // ItemID goes first because HasEquipFields depends on it.
+        nItemID = ItemID;
+        // Other items normally have no stored entries for this group, so reading it would replace
+        // values held in memory with those of absent keys.
+        if (HasEquipFields)
+        {
+            nExtraSkill = ExtraSkill;
+            nExtraSkill2 = ExtraSkill2;
+            nExtraSkill3 = ExtraSkill3;
+            sChongzhuStr = ChongzhuStr;
+            equipLevel = EquipLevel;
+            nChongzhuNum = ChongzhuNum;
+            byHasHole = HasHole;
+            nJewelID = JewelID;
+            byFumo = FumoNum;
+            exp = Exp;
+        }
+        nNum = Num;
+        byQuality = Quality;
+        pos = Pos;
+        isLocked = IsLocked;
+        isSpecial = IsSpecial;
+
+        // AddItemAttr appends, so a list that already has entries is left as it is.
+        if (ItemAttrList.Count == 0)
+        {
+            AddItemAttr(gameDataStr);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored values, removes every stored key of this item and of each attribute, then
+    /// clears the prefix so later gets and sets use only the backing fields. The item's values and
+    /// ItemAttrList are kept in memory.
     /// </summary>
     public override void deleteKey()
     {
@@ -525,6 +583,9 @@
         {
             return;
         }
+
+        // The entries are about to disappear, so fields nobody has read yet are fetched now.
+        LoadStoredFields();
 
         GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_MYDATA_ITEMDATA_ITEMID);
         GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_MYDATA_ITEMDATA_NUM);
@@ -557,18 +618,20 @@
     }
 
     /// <summary>
-    /// Each setter writes its backing field under gds, so gds must be assigned first. The value
-    /// copied is whatever the field last held from a get or set, so a field untouched since
-    /// construction is written as its default.
+    /// Stores the item under gds with the values currently stored at its old prefix, whether or
+    /// not they were read before. An item without a prefix is written from its backing fields.
     /// </summary>
     public void SaveAs(string gds)
     {
+        // The order matters: the getters used for loading need the old prefix, and the setters
+        // below write each backing field under the new one.
+        LoadStoredFields();
         gameDataStr = gds;
         ItemID = nItemID;
-        // Integer division picks the ten-field group: ItemID 30000001 gives 3 and those fields are
-        // written, while 20000001 gives 2 and they are skipped, so their keys stay absent at the
-        // new prefix. UpLoad uses the same test and group, so change both together.
-        if (ItemID / 10000000 == 3)
+        // For items without the equipment group these fields are skipped, so their keys are not
+        // written at the new prefix. LoadStoredFields and UpLoad cover the same ten fields, so
+        // change all three together.
+        if (HasEquipFields)
         {
             ExtraSkill = nExtraSkill;
             ExtraSkill2 = nExtraSkill2;
@@ -606,7 +669,7 @@
     public override void UpLoad(ref List<UploadData> dict)
     {
         AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_MYDATA_ITEMDATA_ITEMID, eUploadType.TInt);
-        if (ItemID / 10000000 == 3)
+        if (HasEquipFields)
         {
             AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_MYDATA_ITEMDATA_EXTRASKILL, eUploadType.TInt);
             AddUploadData(ref dict, gameDataStr + GameDataString.GAMEDATA_MYDATA_ITEMDATA_EXTRASKILL2, eUploadType.TInt);
